The confirmation prompt and the undo hint pick a verb by finding keywords anywhere inside the tool name, so parts of unrelated words trigger the wrong description. "restart_service" is shown as "Open Spooler" and is followed by advice to close a window that was never opened. "get_transcript" becomes "Run a command", and "compress_folder" becomes "Click". The prompt is what users approve, so a wrong verb undermines the whole confirmation step.

Keywords should only count when they are whole words of the tool name, whether it is written in snake_case, kebab-case or CamelCase. Names that would otherwise match nothing should fall back to the generic humanized description.

Right now `Describe` lowercases the tool name once and then asks `Has(name, ...)` whether any needle appears anywhere in that string, using `Contains` with ordinal comparison. Every branch depends on that test: type, run, delete, launch, click, key, close, scroll, move and navigate. `UndoInstructionFor` repeats the launch condition with its own lowered `name`. A needle therefore matches inside any longer word. "start" matches "restart", "script" matches "transcript", "press" matches "compress", and "app" matches "mapping" or "wrapper".

The result is not just an awkward label. Take `restart_service(name=Spooler)`. The lowered name has no type, run, shell or delete word. The launch test sees "start" inside "restart", finds no "click", reads `Arg("name", ...)` and returns "Open Spooler". `UndoInstructionFor` then runs the same launch test, confirms the label starts with "Open", and tells the user "Close the “Spooler” window you just opened — and nothing else." That is false advice attached to an action the user just approved.

`get_transcript(id=42)` hits "script" in the shell branch. With no command, script or code argument it comes out as "Run a command". `compress_folder(path=C:\Logs)` passes the earlier branches, hits "press" in the click branch, finds no name, label or coordinates, and comes out as plain "Click". In each case the generic fallback would have been more honest.

The fix is to match whole words. I will split the tool name once into lowercase words and make `Has` test set membership instead of substrings. The split treats any character that is not a letter or digit as a separator. It starts a new word at a lowercase-to-uppercase boundary. It also breaks before the last capital of an acronym run when a lowercase letter follows, so "ReadOCRText" gives read, ocr, text and "OpenURL" gives open, url. A digit followed by a capital also breaks, so "Win32Api" gives win32, api.

The split works on the original `toolName`, not a lowered copy, because lowering first destroys the CamelCase boundaries. Each character is lowered with `ToLowerInvariant` only as it is appended, so the needles can stay lowercase. The words go into a `HashSet<string>` with ordinal comparison, and `Has` becomes a loop of `Contains` calls. I considered loosening the match to prefixes, suffixes or plurals, but each loosening brings back the same failures in another form. Suffix matching keeps "transcript" and "compress". A plural rule would make "list_apps" an app launch again. Exact words are the only rule that removes the whole class of false positives.

Exact words also lose some matches that substring matching got right, so the needle lists need a few additions. "execute_command" used to hit "exec" as a substring, so "execute" joins the shell needles. "open_application(name=Notepad)" used to hit "app" inside "application" and read "Open Notepad", so "application" joins the launch needles. "send_keys" used to hit "key", so "keys" joins the key needles. The write exclusion used to drop anything containing "file". That includes "write_files", which under exact matching would become "Type text", so the exclusion becomes "file" or "files". Other common names still match because their words are already needles: type_text, delete_file, launch_app, start_app, click_element, press_key, close_window, scroll_down, move_window, navigate_to_url and open_url.

There is one trade-off I accept openly. A name written as a single fused lowercase word, such as "doubleclick" or "typetext", no longer contains a separate "click" or "type" word. It falls to the generic branch and becomes "Doubleclick: Save". That text is still readable and accurate. I prefer it to guessing inside words, which is exactly what produces the misleading labels. CamelCase and separated forms of the same names still match.

The launch test is the one condition that must agree between `Describe` and `UndoInstructionFor`. Today it is written out twice, and any needle added to one copy but not the other would let them drift apart. I will move it into a small private helper that takes the word set, and both methods will call it. `UndoInstructionFor` keeps its second guard, that `Describe` actually produced an "Open" label, so an earlier verb such as delete still wins. I will reword its comment to say the shared test uses whole words.

I also need to fix the comments that describe substring behaviour. The note above `name` in `Describe` says checks use ordinal substring matching. It will instead say the name is split into words once and why. The run comment talks about a name "containing" run or app; it will talk about the word "run" and the word "app". The `Has` summary will describe a whole-word test and give the compress and transcript cases. The comment about "start" excluding click names stays true, because "click_start" still has the word "click".

After the change, `restart_service(name=Spooler)` gives the words restart and service. No branch matches, and the fallback returns `Humanize` of the name plus the first argument: "Restart service: Spooler". `UndoInstructionFor` returns null because the launch helper is false. `get_transcript(id=42)` gives get and transcript, so the result is "Get transcript: 42"; the number comes through `Stringify` as 42. `compress_folder(path=C:\Logs)` becomes "Compress folder: C:\Logs". Known shapes are unchanged: `send_keys(keys=ctrl+s)` is still "Press ctrl+s", and `LaunchApp(name=Notepad)` is still "Open Notepad" with the close-window undo hint.

`Has` is private and only this class uses it, so changing its first parameter from a string to the word set affects nothing outside. Both public methods keep their signatures and return types. The toolset that calls `Describe` and `UndoInstructionFor` with the inner tool name and arguments compiles as before. It gets different text only for names where a needle was previously found inside a longer word, plus the fused-word cases above.

`Words` holds a `StringBuilder` and a local `Flush` function that moves the current word into the set. This matches the local-function style the file already uses for `Arg`. `System.Text` is already imported for `StringBuilder`. `HashSet` sits alongside `Dictionary`, which the file already uses without an explicit import, so no new using is needed. Empty words never reach the set because `Flush` checks the length first, so leading, trailing or repeated separators are harmless.

Tests should pin down both directions. On the negative side: "restart_service" yields the generic text and a null undo, "get_transcript" and "compress_folder" fall back, and "list_apps" becomes "List apps" with no undo. On the positive side, each branch should still fire for snake, kebab and CamelCase forms. That includes "execute_command" with a command argument, "open_application" with a name, "send_keys", "write_files" falling back rather than typing, "ReadOCRText" splitting into read, ocr and text, and "click_start" still reaching the click branch.

@@ -30,37 +30,39 @@
             return null;
         }
 
-        // Tool names are lowered once so every Has check can use ordinal substring matching.
-        var name = toolName.ToLowerInvariant();
+        // The tool name is split once into lowercase words ("send_keys" / "SendKeys" → send, keys) and every Has
+        // check matches whole words only, so "get_transcript" is not read as a script and "restart_service" is not
+        // read as starting an app.
+        var words = Words(toolName);
 
         // Keep these ordered by how distinctive the verb is; fall through to a generic "argument + name" description.
-        if (Has(name, "type", "input") || (Has(name, "write") && !Has(name, "file")))
+        if (Has(words, "type", "input") || (Has(words, "write") && !Has(words, "file", "files")))
         {
             var text = Arg("text", "value", "content", "keys");
             return text is null ? "Type text" : $"Type “{Trunc(text)}”";
         }
-        // A name containing "run" only counts as a command when a command/script/code argument
-        // exists; otherwise it falls through, for example to the app-launch branch when it also
-        // contains "app".
-        if (Has(name, "powershell", "shell", "cmd", "exec", "script") || (Has(name, "run") && Arg("command", "script", "code") is not null))
+        // The word "run" only counts as a command when a command/script/code argument exists;
+        // otherwise it falls through, for example to the app-launch branch when the name also has
+        // the word "app".
+        if (Has(words, "powershell", "shell", "cmd", "exec", "execute", "script") || (Has(words, "run") && Arg("command", "script", "code") is not null))
         {
             var command = Arg("command", "script", "code");
             return command is null ? "Run a command" : $"Run a command: {Trunc(command)}";
         }
-        if (Has(name, "delete", "remove", "uninstall", "erase"))
+        if (Has(words, "delete", "remove", "uninstall", "erase"))
         {
             var target = Arg("path", "name", "target", "file");
             return target is null ? "Delete something" : $"Delete {Trunc(target)}";
         }
         // "start" excludes click names, so "click_start" reaches the click branch and not "Open".
-        if (Has(name, "launch") || (Has(name, "app", "start") && !Has(name, "click")))
+        if (IsLaunch(words))
         {
             var target = Arg("name", "app", "appname", "application", "path", "query");
             return target is null ? "Open an app" : $"Open {Trunc(target)}";
         }
         // Coordinates are shown only when both x and y are present; with just one of them the text
         // is plain "Click".
-        if (Has(name, "click", "select", "invoke", "toggle", "press") || Has(name, "tap"))
+        if (Has(words, "click", "select", "invoke", "toggle", "press") || Has(words, "tap"))
         {
             var target = Arg("name", "elementname", "label", "text", "control");
             if (target is not null) return $"Click {Trunc(target)}";
@@ -68,21 +70,21 @@
             var y = Arg("y");
             return x is not null && y is not null ? $"Click at ({x}, {y})" : "Click";
         }
-        if (Has(name, "key", "shortcut", "hotkey"))
+        if (Has(words, "key", "keys", "shortcut", "hotkey"))
         {
             var keys = Arg("keys", "key", "shortcut");
             return keys is null ? "Press a key" : $"Press {Trunc(keys)}";
         }
-        if (Has(name, "close"))
+        if (Has(words, "close"))
         {
             var target = Arg("name", "window", "app", "title");
             return target is null ? "Close a window" : $"Close {Trunc(target)}";
         }
-        if (Has(name, "scroll")) return "Scroll the screen";
-        if (Has(name, "move", "resize", "drag")) return "Move or resize a window";
+        if (Has(words, "scroll")) return "Scroll the screen";
+        if (Has(words, "move", "resize", "drag")) return "Move or resize a window";
         // A bare "open" name needs a url/path/target argument to match here; without one it drops
         // to the generic fallback.
-        if (Has(name, "navigate", "url") || (Has(name, "open") && Arg("url", "path", "target") is not null))
+        if (Has(words, "navigate", "url") || (Has(words, "open") && Arg("url", "path", "target") is not null))
         {
             var target = Arg("url", "path", "target");
             return target is null ? "Open" : $"Open {Trunc(target)}";
@@ -107,11 +109,10 @@
     /// </summary>
     public static string? UndoInstructionFor(string toolName, AIFunctionArguments arguments)
     {
-        var name = toolName.ToLowerInvariant();
-        // Uses the same launch test as Describe, and Describe's own label where an earlier verb
-        // wins, so only calls that Describe labels "Open …" get an undo hint; every other tool
-        // returns null.
-        if ((Has(name, "launch") || (Has(name, "app", "start") && !Has(name, "click")))
+        // Uses the same whole-word launch test as Describe, and Describe's own label where an
+        // earlier verb wins, so only calls that Describe labels "Open …" get an undo hint; every
+        // other tool returns null.
+        if (IsLaunch(Words(toolName))
             && Describe(toolName, arguments).StartsWith("Open", StringComparison.Ordinal))
         {
             // Key order differs from Describe: "query" is tried before "path" here.
@@ -168,14 +169,49 @@
     }
 
     /// <summary>
-    /// Case-sensitive ordinal substring test; callers pass names already lowered to match the
-    /// lowercase needles.
-    /// </summary>
-    private static bool Has(string name, params string[] needles)
+    /// Whole-word test: true when any needle equals one of the tool name's lowercase words. A needle never matches
+    /// part of a longer word, so "press" does not match "compress" and "script" does not match "transcript".
+    /// </summary>
+    private static bool Has(HashSet<string> words, params string[] needles)
     {
         foreach (var needle in needles)
-            if (name.Contains(needle, StringComparison.Ordinal)) return true;
+            if (words.Contains(needle)) return true;
         return false;
+    }
+
+    /// <summary>The launch test shared by <see cref="Describe"/> and <see cref="UndoInstructionFor"/>.</summary>
+    private static bool IsLaunch(HashSet<string> words) =>
+        Has(words, "launch") || (Has(words, "app", "application", "start") && !Has(words, "click"));
+
+    /// <summary>
+    /// Splits a tool name into lowercase words: any non-letter/digit separates words, and a new word starts at a
+    /// lower→upper boundary or at the last capital of an acronym run that is followed by a lowercase letter, so
+    /// <c>send_keys</c>, <c>send-keys</c> and <c>SendKeys</c> all give send, keys, and <c>ReadOCRText</c> gives
+    /// read, ocr, text.
+    /// </summary>
+    private static HashSet<string> Words(string toolName)
+    {
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        var current = new StringBuilder();
+        void Flush()
+        {
+            if (current.Length == 0) return;
+            words.Add(current.ToString());
+            current.Clear();
+        }
+
+        for (var i = 0; i < toolName.Length; i++)
+        {
+            var ch = toolName[i];
+            if (!char.IsLetterOrDigit(ch)) { Flush(); continue; }
+            // A non-empty word means i > 0 and the previous character was a letter or digit.
+            if (char.IsUpper(ch) && current.Length > 0
+                && (!char.IsUpper(toolName[i - 1]) || (i + 1 < toolName.Length && char.IsLower(toolName[i + 1]))))
+                Flush();
+            current.Append(char.ToLowerInvariant(ch));
+        }
+        Flush();
+        return words;
     }
 
     /// <summary>Tidies a tool name into readable words: <c>SendOutlookEmail</c> / <c>send-outlook-email</c> → “Send outlook email”.</summary>
